Rule inputs are kept in step with variables, but only in one direction. New variables gain an input and matching inputs take over values, while an input whose variable has since been deleted or renamed stays in the collection with nothing to mark it. A caller that wants to warn about such inputs or clean them up has to repeat the Id comparison itself. Please let callers ask a rule input collection which of its inputs no longer have a variable, given either full variables or only variable identities. The collection itself must not change, and existing conversions and updates must behave as before.

The collection follows a set of variables in two ways. The convert methods look up an input for each variable and create one when the lookup returns null. UpdateFromVariables walks the inputs, looks up a variable for each and copies its Value when the lookup succeeds. The header comment says plainly that none of these methods remove inputs, so whatever has entered the collection stays there as far as they are concerned.

That leaves one question unanswered: which inputs have lost their variable? UpdateFromVariables comes closest, because it performs exactly that lookup for every input. It acts only in the branch where variable is not null, though, and the failing case passes silently. The caller cannot tell an input that was refreshed from one that still holds an old value.

A rename shows the effect. Suppose the inputs are "rate" and "speed", and the variable "speed" has become "velocity", so the variables are "rate" and "velocity". Converting finds "rate", does not find "velocity" and adds an input for it. The collection now holds "rate", "speed" and "velocity", and nothing says that "speed" is a leftover. ConvertToVariables would then produce a variable for "speed" again, because it works from the inputs alone.

I want a query that returns the unmatched inputs. For the rename above, GetInputsWithoutVariable returns a collection holding only the "speed" input, whether I call it before or after the conversion. The "rate" input has a partner, and so does "velocity" once it exists. The three inputs themselves stay where they are, so the caller can show a warning, ask the user or do its own cleanup.

The obvious alternative is to make the convert methods drop stale inputs. I reject that because the header promises that they do not, and existing callers may rely on it. The rule parser, for instance, builds several of these collections itself, and some of their entries are probably placeholders that never had a variable. An input without a variable is therefore not always an error, and the decision belongs to the caller.

Another possibility is to let UpdateFromVariables hand back the inputs it could not match. That would tie the question to a side effect: a caller who only wants to check would also overwrite input.Value on every match. It would also serve only callers who hold full variables, whereas conversion also accepts bare identities. A separate read-only query with one overload for each kind of collection fits better.

The answer must use the same matching rule as the existing lookups, otherwise it would contradict them. Today that rule is written out in four delegates, each trimming both Ids and comparing them with the == operator. Two new queries would bring the number of copies to six. I put the rule into a private IsSameId method instead and let the four existing lookups and both queries call it, so a later change to the rule cannot leave the report out of line with the conversion.

Moving the comparison does not alter its result. With an input " rate" and a variable "rate", the present delegate trims both to "rate" and returns true, and IsSameId does the same, so no duplicate input is added and the query does not report " rate". With "Rate" and "rate", both forms return false because == on strings is case-sensitive. Conversion treats those as different, and the query accordingly reports the input. A null Id still fails on Trim with a NullReferenceException, as it does in the delegates now.

The argument needs a decision for null. A null variable collection means there is nothing to compare against, so I return an empty result and not every input. A caller that cleans up from the answer would otherwise discard all its inputs merely because the variables were not loaded. An empty but existing collection is different: it states that there are no variables, so every input is returned. The summary on the first overload spells out the null case, since a reader might guess either way.

The result is a new RuleInputCollection, in the same spirit as ConvertToVariables, which builds a fresh collection. It contains the same RuleInput objects and not copies, so a caller can locate them in the source collection by reference. Because it is separate, the caller can walk the result while altering the original. I am assuming that Add on the base collection merely stores the item, which still has to be checked, though the convert methods probably depend on that as well. Two inputs that share an unmatched Id are both returned, since each of them is a leftover in its own right.

For full variables I reuse the Find call with a delegate, just as UpdateFromVariables does. For identities I walk the collection with foreach and stop at the first match, because the identity conversion only enumerates that type and I do not want to lean on a lookup method I have not confirmed there. The cost is one pass over the variables per input in the worst case, which is the same order as the present lookups. The header comment also gains a sentence on the query, because it serves as the overview of how the methods treat unmatched entries.

Tests should pin down the rename case for both overloads, with "speed" as the only result and the source collection unchanged in content and order. They should also cover " rate" against "rate" giving an empty result, "Rate" against "rate" giving one entry, null giving none, and an empty variable collection giving all inputs. One more check should confirm that the returned entry is the same object as the one in the source. For the existing methods, converting with padded Ids and updating a padded match are worth a test each, since their comparison now runs through IsSameId.

@@ -3,7 +3,9 @@
  * whitespace. The two ConvertFromVariables overloads add an input for each variable whose Id is
  * not yet present, ConvertToVariables builds a fresh variable collection from the inputs, and
  * UpdateFromVariables copies values onto inputs that already match. None of these methods remove
- * inputs, and the convert methods leave existing inputs unchanged.
+ * inputs, and the convert methods leave existing inputs unchanged. Inputs whose variable no longer
+ * exists therefore stay in the list; GetInputsWithoutVariable reports them, using the same Id
+ * matching, so that the caller can decide what to do with them.
  */
 #region Using Directives
 
@@ -29,7 +31,7 @@
 				{
 					// Ids are compared after trimming, so an existing input " rate" matches a
 					// variable "rate" and no duplicate is added.
-					RuleInput ruleInput = this.Find(delegate(RuleInput x) { return x.Id.Trim() == var.Identity.Id.Trim(); });
+					RuleInput ruleInput = this.Find(delegate(RuleInput x) { return IsSameId(x.Id, var.Identity.Id); });
 					if (ruleInput == null)
 					{
 						// Adding new one
@@ -55,7 +57,7 @@
 				foreach (var var in existingVariables)
 				{
 					RuleInput ruleInput = this.Find(
-						delegate(RuleInput x) { return x.Id.Trim() == var.Id.Trim(); });
+						delegate(RuleInput x) { return IsSameId(x.Id, var.Id); });
 					if (ruleInput == null)
 					{
 						// Adding new one
@@ -77,7 +79,7 @@
 			{
 				// If two inputs share an Id after trimming, only the first produces a variable.
 				Variable variable = existingVariables.Find(
-					delegate(Variable x) { return x.Identity.Id.Trim() == ruleInput.Id.Trim(); });
+					delegate(Variable x) { return IsSameId(x.Identity.Id, ruleInput.Id); });
 				if (variable == null)
 				{
 					// Adding new one
@@ -110,7 +112,7 @@
 				foreach (var input in this)
 				{
 					Variable variable = existingVariables.Find(
-						delegate(Variable x) { return x.Identity.Id.Trim() == input.Id.Trim(); });
+						delegate(Variable x) { return IsSameId(x.Identity.Id, input.Id); });
 					if (variable != null)
 					{
 						input.Value = variable.Value;
@@ -129,6 +131,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the inputs that have no matching variable, for example because the variable was
+		/// deleted or renamed. This collection is not changed, and the result holds the same
+		/// RuleInput objects, not copies. If existingVariables is null there is nothing to compare
+		/// with, so the result is empty.
+		/// </summary>
+		public RuleInputCollection GetInputsWithoutVariable(VariableCollection existingVariables)
+		{
+			RuleInputCollection unmatchedInputs = new RuleInputCollection();
+
+			if (existingVariables != null)
+			{
+				foreach (RuleInput input in this)
+				{
+					Variable variable = existingVariables.Find(
+						delegate(Variable x) { return IsSameId(x.Identity.Id, input.Id); });
+					if (variable == null)
+					{
+						unmatchedInputs.Add(input);
+					}
+				}
+			}
+
+			return unmatchedInputs;
+		}
+
+		/// <summary>
+		/// Identity-only overload with the same matching and the same handling of null.
+		/// </summary>
+		public RuleInputCollection GetInputsWithoutVariable(VariableIdentityCollection existingVariables)
+		{
+			RuleInputCollection unmatchedInputs = new RuleInputCollection();
+
+			if (existingVariables != null)
+			{
+				foreach (RuleInput input in this)
+				{
+					bool found = false;
+					foreach (var identity in existingVariables)
+					{
+						if (IsSameId(identity.Id, input.Id))
+						{
+							found = true;
+							break;
+						}
+					}
+
+					if (!found)
+					{
+						unmatchedInputs.Add(input);
+					}
+				}
+			}
+
+			return unmatchedInputs;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// The one rule for matching inputs with variables: whitespace around an Id is ignored,
+		// case is not.
+		private static bool IsSameId(string first, string second)
+		{
+			return first.Trim() == second.Trim();
+		}
+
 		#endregion
 	}
 }
